Generated classes are always written to a single folder named after the whole dotted namespace, so A.B.C ends up in a folder literally called A.B.C. Projects that keep one folder per namespace part have to move every file by hand after each generation run. Callers should be able to ask for a nested folder structure when they request the output file of a class. Existing calls must keep producing exactly the paths they produce today, and a class kind that picks its own folder instead of its namespace should keep that folder in either structure.

The output path is composed in ToFile: the root path, then whatever GetNamespaceFolder returns, then the folder, then a file name made from prefix, Name and suffix. GetNamespaceFolder returns Namespace untouched, so the dots stay in the directory name. Nothing in the signature of ToFile lets a caller influence that, which means the flat structure is the only one on offer.

That is a legitimate default, but it is not how most C# projects are organised. The common convention is a directory per namespace part, and tooling that checks whether a file's location matches its namespace expects the same. Someone generating into such a project has to rearrange the result afterwards, and do so again on the next run. The knowledge needed to get it right sits in this class already, so this is where the choice belongs.

I want the present four-argument ToFile to stay exactly as callers know it. I could append an optional parameter to it, but that changes the compiled signature and breaks any assembly built against the old one until it is rebuilt. An overload with a fifth argument avoids that, and the four-argument form simply delegates with the flat layout. For the argument itself I prefer a small enum over a bool: a bare true at the end of four strings tells the reader nothing, while NamespaceFolderLayout.Nested explains itself.

The tempting shortcut is to replace dots in whatever GetNamespaceFolder returns. That method is virtual, however, and SupportClassNameInfo overrides it. An override may return a folder that is not a namespace at all, perhaps one with a dot that belongs in the name or a relative path containing dots. Turning those dots into separators would silently damage it. So the nested layout only splits when the folder equals Namespace; any other value is a deliberate choice of the subclass and passes through unchanged. I have not confirmed what SupportClassNameInfo returns, but this rule is safe whatever it is.

Another route would be to change GetNamespaceFolder itself to return a nested path. That would alter the result for everyone who gets a dotted namespace from it and for every existing path built from one, and it would still leave no way to choose. Keeping it as the source of the folder and interpreting its value in a private helper, GetNamespacePath, leaves its contract alone. The helper takes the layout and returns the piece that goes between the root path and the folder.

Take a class with Name List<X> in namespace A.B, root out, folder Entities, and empty prefix and suffix. Today ToFile gives out/A.B/Entities/List_X_.cs, and the four-argument call still gives that afterwards, because the flat branch returns the value of GetNamespaceFolder as it is. With the nested layout the same class gives out/A/B/Entities/List_X_.cs. The angle brackets are handled by the same expression in both cases, since only the namespace portion differs. For a message class, where the folder becomes Messages/Entities, the nested result is out/A/B/Messages/Entities/List_X_.cs.

An empty namespace needs no special outcome. The helper returns the empty string in both layouts and Path.Combine skips it, so the file lands in out/Entities. A null namespace makes Path.Combine throw an ArgumentNullException today. If the nested branch called Replace on it, the caller would get a NullReferenceException instead, so the helper hands null back and the failure stays the same kind in both layouts. One IsNullOrEmpty test covers the two cases.

The nested layout does bring one ambiguity that the flat one lacks. Folder Entities under namespace A.B and an empty folder under namespace A.B.Entities are different directories today, out/A.B/Entities and out/A.B.Entities. Nested, both become out/A/B/Entities, and two classes with the same name would map to the same file. I do not want to invent a disambiguating folder, since that would defeat the convention people ask for. The behaviour is inherent in the layout, it only affects callers who opt in, and the documentation on the new overload should say so plainly.

An enum parameter can be given a value outside its defined members through a cast. Quietly treating that as flat would hide a mistake in where files are written, so the helper throws an ArgumentOutOfRangeException that names the parameter. For the separator I use Path.DirectorySeparatorChar, which fits with the surrounding Path.Combine calls and is right on every platform.

Some comments have to move along. The example above the return statement describes the dotted namespace as kept in one folder without qualification, and that is only true for the flat layout once there are two. The opening comment of the file should mention the choice too, and make clear that the layout is an argument of the call and not part of an instance, so equality and hashing are unaffected. GetNamespaceFolder deserves a short description as well, because an override now has a consequence its author should know about: returning something other than Namespace opts out of splitting.

Tests should pin the four-argument path for A.B against the explicit flat call, and the nested path for the same class. Beyond that I would cover a single-part namespace, where both layouts agree, an empty namespace, a message class, and a small test subclass whose GetNamespaceFolder returns something like Shared.Code, which must come out as one folder in both layouts. A cast of an undefined enum value should throw. Expected paths are best built with Path.Combine so that the tests do not depend on the separator.

@@ -4,6 +4,8 @@
  * Name and Namespace compare equal ordinally. The hash uses the same two fields, so instances can
  * key dictionaries and sets. Name and Namespace have protected setters, so a subclass that renames
  * an instance changes its hash while it sits in such a collection.
+ * The output path holds the namespace as one dotted folder, or as one folder per namespace part when
+ * the caller asks for that. The layout is an argument of the call and no part of the instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,22 @@
 
 namespace Xtee.CodeDom.MetaInfo
 {
+    /// <summary>
+    /// How the namespace of a generated class is laid out in folders below the root path.
+    /// </summary>
+    public enum NamespaceFolderLayout
+    {
+        /// <summary>
+        /// One folder that carries the whole dotted namespace, such as A.B.
+        /// </summary>
+        Flat,
+
+        /// <summary>
+        /// One folder per namespace part, such as B inside A for A.B.
+        /// </summary>
+        Nested
+    }
+
     public abstract class ClassNameInfo
     {
         #region Equality members
@@ -87,6 +105,20 @@
         /// </summary>
         public FileInfo ToFile(string rootPath, string folder, string prefix, string suffix)
         {
+            return ToFile(rootPath, folder, prefix, suffix, NamespaceFolderLayout.Flat);
+        }
+
+        /// <summary>
+        /// Same as the overload without a layout, but lets the caller choose how the namespace is
+        /// laid out in folders below rootPath.
+        /// </summary>
+        /// <remarks>
+        /// In the nested layout, folder Entities of namespace A.B and an empty folder of namespace
+        /// A.B.Entities are the same directory, so equal class names in the two give the same file.
+        /// </remarks>
+        public FileInfo ToFile(string rootPath, string folder, string prefix, string suffix,
+                               NamespaceFolderLayout layout)
+        {
             if (this is MessageClassNameInfo)
             {
                 folder = Path.Combine("Messages", folder);
@@ -96,13 +128,35 @@
                 folder = Path.Combine("Headers", folder);
             }
             // Example: root out, namespace A.B, folder Entities and Name List<X> give
-            // out/A.B/Entities/List_X_.cs, with the dotted namespace kept as one folder; for a
-            // message class the folder becomes Messages/Entities.
+            // out/A.B/Entities/List_X_.cs in the flat layout, with the dotted namespace kept as one
+            // folder, and out/A/B/Entities/List_X_.cs in the nested layout; for a message class the
+            // folder becomes Messages/Entities in both.
             return new FileInfo(Path.Combine(rootPath,
-                                             GetNamespaceFolder(), folder,
+                                             GetNamespacePath(layout), folder,
                                              prefix + Name.Replace('<', '_').Replace('>', '_') + suffix + ".cs"));
         }
 
+        private string GetNamespacePath(NamespaceFolderLayout layout)
+        {
+            string namespaceFolder = GetNamespaceFolder();
+            switch (layout)
+            {
+                case NamespaceFolderLayout.Flat:
+                    return namespaceFolder;
+                case NamespaceFolderLayout.Nested:
+                    // A folder that a subclass chose itself is not a namespace, so its dots stay.
+                    if (String.IsNullOrEmpty(namespaceFolder) || !string.Equals(namespaceFolder, Namespace))
+                        return namespaceFolder;
+                    return namespaceFolder.Replace('.', Path.DirectorySeparatorChar);
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+
+        /// <summary>
+        /// Folder that stands for the namespace in the output path. An override that returns anything
+        /// other than Namespace gets that folder unchanged in every layout.
+        /// </summary>
         public virtual string GetNamespaceFolder()
         {
             return Namespace;
